The search results list groups matches by the field they matched, but it only handles the four field names it knows. If the search returns results under any other field name, that group's row is shown as a second copy of the customer group, or as an empty "Matching Customers" header, and those results can never be seen. The group order also depends on the order the server returns results in. Every returned group should be shown with its own results and a sensible title. Known groups should always appear in the same order, with any other groups after them.

Today the outer adapter builds its group rows from the distinct SearchCriteria.FieldName values of the current results. GetItemViewType picks the field name at the given position from that distinct list. It maps it to one of four view types through a switch on CUSTOMER_FIELDNAME, AGREEMENT_NUMBER_FIELDNAME, VIN_FIELDNAME and CARD_NUMBER_FIELDNAME. Anything else falls into a default branch that returns VIEW_CUSTOMER_LIST, with a comment that this seldom happens.

OnBindViewHolder never looks at the field name at the position. It only looks at the holder type. A Search_CustomerListViewHolder always filters the results for CUSTOMER_FIELDNAME and titles the group "Matching Customers", whatever field name the row was created for.

Those two facts together cause the defect. Suppose the results are one VIN match A, one customer match B and one match C whose field name is "Phone Numbers". The distinct list is VINs, Customers, Phone Numbers, so ItemCount is 3. Row 0 is the VIN group and row 1 the customer group. Row 2 falls into the default branch and gets the customer view type, so it binds the customer group a second time. C is never shown anywhere.

If every result has an unknown field name, for example five "Phone Numbers" matches, the single row filters for customers, finds none and shows a bare "Matching Customers" header. The nested adapter's ItemCount is then 0 + 1, and the show-more control is hidden because 0 is below 4. The user sees a search that returned five hits as an empty customer section.

There is a second, smaller weakness. The row order is whatever order Distinct happens to produce, which is the order the server returned the first hit of each field. The same query can list VINs above Customers one time and below them another time, depending only on how the results were sorted.

The fix I want is to bind each group row from the field name at its position rather than from the holder type. The holder type only decides the layout; it stops deciding which data is shown. The four group holders all inflate the same RecyclerView_DividerCell layout and each exposes a recyclerView. So binding can pull that nested list out of whichever group holder arrives and hand it to one shared routine along with the field name.

That routine filters the results by that exact field name, builds the ResultsListAdapter with a title for that field, and wires ItemClick and HeaderClick to ShowDetails and ShowMoreResults as now. The four copy-pasted branches collapse into one place. That matters because they already drifted apart: the card title is in capitals while the others are not.

I considered the narrower alternative of adding a fifth view type and holder for "other" groups. That would still leave binding keyed on the holder type, and it would need a new holder class defined elsewhere. It also could not tell two different unknown field names apart, because both would get the same holder type and the same filter. Keying the binding on the field name fixes every case at once and needs no new layout. So unknown field names keep using the customer view type, and the comment on that default branch should say why this is now harmless.

The titles stay exactly as they are for the four known fields, including "MATCHING CARD NUMBERS". For any other field name the title is "Matching " followed by the trimmed field name. If the field name is null, empty or whitespace, I fall back to a fixed "Other Matches" title rather than showing "Matching " with nothing after it. A switch on a null string in C# simply goes to the default branch, so null needs no separate guard before the switch.

For ordering I keep a static array of the four known field names in their current declaration order: Customers, Agreement Numbers, VINs, Card Numbers. The group list becomes the known names that occur in the results, in that order, followed by every other distinct field name in first-seen order.

ItemCount, GetItemViewType and OnBindViewHolder must all index the same list, or a position could map to one group's view type and another group's data. So all three call one helper that builds it. ItemCount keeps returning the number of distinct field names, because the helper only reorders the distinct list and never drops or adds an entry. The status-row branches for loading, no results and empty search are untouched.

With the new lines, the first example gives Customers, VINs, Phone Numbers. Row 0 shows "Matching Customers" with B, row 1 shows "Matching VINs" with A, and row 2 shows "Matching Phone Numbers" with C. The second example gives one row titled "Matching Phone Numbers" with three agreements below the header. The show-more control is visible, because the group holds five results and 5 is not below 4.

A few comments become false and need mending. The note on the field-name constants says a result only joins a group when its field name matches one of them; that is no longer so. The outer adapter's summary should mention the fixed order. The comment in LoadSearchResultList gives Customers, VINs, Customers as a two-row example, and it should now state that Customers is listed before VINs. The exact-type-comparison note in OnBindViewHolder stays true, since group holders are still recognised by exact type, but it should also say that the field name decides the group.

Duplicated field names still need care. Distinct removes repeats before the ordering step. A known name is taken from the array only when it occurs, and the other names are filtered by not being in the array. So no name can be listed twice, and the count matches the old distinct count. Exact string comparison stays: "customers" in lower case is treated as an unknown field and titled "Matching customers". That is honest about what the server returned, and it is better than hiding those results.

A test should pin down the mapping from a given result list to group rows. Results under VINs, Customers and an unknown field must give three rows in the order Customers, VINs, unknown, and each nested adapter must hold only its own group's results. A list made only of unknown-field results must give one row titled from that field name. A null or empty field name must give the "Other Matches" title. Results spread over all four known fields in reverse order must still list them in declaration order. The existing caps should also be checked: a group of two results gives three nested rows with show-more hidden, and a group of ten gives four nested rows with show-more visible.

@@ -321,8 +321,9 @@
             // rather than the empty-search prompt.
             _noResults = _searchResultList.Items.Count == 0;            
 
-            // The loading row becomes one row per distinct field name (results in Customers, VINs
-            // and Customers again give 2 rows), or the "no results" row.
+            // The loading row becomes one row per distinct field name (results in VINs, Customers
+            // and VINs again give 2 rows, listed Customers first, then VINs), or the "no results"
+            // row.
             _adapter.NotifyDataSetChanged();
         }
 
@@ -366,7 +367,8 @@
         /// <summary>
         /// Outer adapter. Its rows are either one status row or one group row per distinct matched
         /// field name, and all of them are computed from the fragment's state each time they are
-        /// requested.
+        /// requested. Group rows list the known field names in a fixed order, followed by any
+        /// other field names in the order they first appear in the results.
         /// </summary>
         public class PPMSearchListAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
         {
@@ -383,13 +385,24 @@
             const int VIEW_EMPTY_SEARCH = 6;
 
             /// <summary>
-            /// Compared exactly against SearchCriteria.FieldName in the results; a result only
-            /// joins a group when its field name matches one of these strings.
+            /// Compared exactly against SearchCriteria.FieldName in the results. A known field
+            /// name gets its own view type and title; a result with any other field name still
+            /// joins a group of its own, titled from that field name.
             /// </summary>
             const string CUSTOMER_FIELDNAME = "Customers";
             const string AGREEMENT_NUMBER_FIELDNAME = "Agreement Numbers";
             const string VIN_FIELDNAME = "VINs";
             const string CARD_NUMBER_FIELDNAME = "Card Numbers";
+
+            /// <summary>
+            /// The order in which the known groups are listed, whatever order the results arrive in.
+            /// </summary>
+            static readonly string[] KNOWN_FIELDNAMES = { CUSTOMER_FIELDNAME, AGREEMENT_NUMBER_FIELDNAME, VIN_FIELDNAME, CARD_NUMBER_FIELDNAME };
+
+            /// <summary>
+            /// Title for a group whose field name is null, empty or whitespace.
+            /// </summary>
+            const string OTHER_MATCHES_TITLE = "Other Matches";
 
             PPMDesktop_SearchListFragment _fragment;
             Context _context;
@@ -452,62 +465,23 @@
                 SearchResultList searchResultList = _fragment._searchResultList;
 
                 // Exact type comparison is used, so a subclass of one of these holders would match
-                // no branch and be left unbound.
+                // no branch and be left unbound. All four group holders host a nested list, and
+                // which group it shows follows from the field name at this position, not from the
+                // holder type.
+                Android.Support.V7.Widget.RecyclerView groupRecyclerView = null;
                 if(holder.GetType() == typeof(Search_CustomerListViewHolder))
-                {
-                    Search_CustomerListViewHolder viewHolder = holder as Search_CustomerListViewHolder;
-                    // Every bind creates a new layout manager and nested adapter over a freshly
-                    // filtered list, so a recycled group row never keeps another group's data.
-                    Android.Support.V7.Widget.RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(_context);
-                    viewHolder.recyclerView.SetLayoutManager(layoutManager);
-
-                    // This filtered list is what both click handlers capture. ItemClick passes an
-                    // index into it, and HeaderClick sends all of it.
-                    List<SearchResult> searchResults = searchResultList.Items.Where(x => x.SearchCriteria.FieldName == CUSTOMER_FIELDNAME).ToList();
-                    ResultsListAdapter resultsListAdapter = new ResultsListAdapter(_context, searchResults, "Matching Customers");
-                    resultsListAdapter.ItemClick += (sender, e) => ShowDetails(searchResults, e);
-                    resultsListAdapter.HeaderClick += (d, e) => ShowMoreResults(searchResults);
-                    viewHolder.recyclerView.SetAdapter(resultsListAdapter);
-                    resultsListAdapter.NotifyDataSetChanged();
-                }
+                    groupRecyclerView = (holder as Search_CustomerListViewHolder).recyclerView;
                 else if(holder.GetType() == typeof(Search_AgreementListViewHolder))
-                {
-                    Search_AgreementListViewHolder viewHolder = holder as Search_AgreementListViewHolder;
-                    Android.Support.V7.Widget.RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(_context);
-                    viewHolder.recyclerView.SetLayoutManager(layoutManager);
-
-                    List<SearchResult> searchResults = searchResultList.Items.Where(x => x.SearchCriteria.FieldName == AGREEMENT_NUMBER_FIELDNAME).ToList();
-                    ResultsListAdapter resultsListAdapter = new ResultsListAdapter(_context, searchResults, "Matching Agreement Numbers");
-                    resultsListAdapter.ItemClick += (sender, e) => ShowDetails(searchResults, e);
-                    resultsListAdapter.HeaderClick += (d, e) => ShowMoreResults(searchResults);
-                    viewHolder.recyclerView.SetAdapter(resultsListAdapter);
-                    resultsListAdapter.NotifyDataSetChanged();
-                }
-                else if (holder.GetType() == typeof(Search_VinListViewHolder))
-                {
-                    Search_VinListViewHolder viewHolder = holder as Search_VinListViewHolder;
-                    Android.Support.V7.Widget.RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(_context);
-                    viewHolder.recyclerView.SetLayoutManager(layoutManager);
-
-                    List<SearchResult> searchResults = searchResultList.Items.Where(x => x.SearchCriteria.FieldName == VIN_FIELDNAME).ToList();
-                    ResultsListAdapter resultsListAdapter = new ResultsListAdapter(_context, searchResults, "Matching VINs");
-                    resultsListAdapter.ItemClick += (sender, e) => ShowDetails(searchResults, e);
-                    resultsListAdapter.HeaderClick += (d, e) => ShowMoreResults(searchResults);
-                    viewHolder.recyclerView.SetAdapter(resultsListAdapter);
-                    resultsListAdapter.NotifyDataSetChanged();
-                }
+                    groupRecyclerView = (holder as Search_AgreementListViewHolder).recyclerView;
+                else if(holder.GetType() == typeof(Search_VinListViewHolder))
+                    groupRecyclerView = (holder as Search_VinListViewHolder).recyclerView;
                 else if(holder.GetType() == typeof(Search_CardListViewHolder))
-                {
-                    Search_CardListViewHolder viewHolder = holder as Search_CardListViewHolder;
-                    Android.Support.V7.Widget.RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(_context);
-                    viewHolder.recyclerView.SetLayoutManager(layoutManager);
-
-                    List<SearchResult> searchResults = searchResultList.Items.Where(x => x.SearchCriteria.FieldName == CARD_NUMBER_FIELDNAME).ToList();
-                    ResultsListAdapter resultsListAdapter = new ResultsListAdapter(_context, searchResults, "MATCHING CARD NUMBERS");
-                    resultsListAdapter.ItemClick += (sender, e) => ShowDetails(searchResults, e);
-                    resultsListAdapter.HeaderClick += (d, e) => ShowMoreResults(searchResults);
-                    viewHolder.recyclerView.SetAdapter(resultsListAdapter);
-                    resultsListAdapter.NotifyDataSetChanged();
+                    groupRecyclerView = (holder as Search_CardListViewHolder).recyclerView;
+
+                if(groupRecyclerView != null)
+                {
+                    string fieldName = GetGroupFieldNames(searchResultList)[position];
+                    BindGroup(groupRecyclerView, searchResultList, fieldName);
                 }
                 else if(holder.GetType() == typeof(General_LoadingViewHolder))
                 {
@@ -536,9 +510,9 @@
 
                 if(!isSearchingData && searchResultList.Items.Count > 0)
                 {
-                    // The distinct list is rebuilt on every call, and its length equals ItemCount
-                    // in this state.
-                    List<string> fieldNames = searchResultList.Items.Select(x => x.SearchCriteria.FieldName).Distinct().ToList();
+                    // The ordered group list is rebuilt on every call, and its length equals
+                    // ItemCount in this state.
+                    List<string> fieldNames = GetGroupFieldNames(searchResultList);
                     switch (fieldNames[position])
                     {
                         case CUSTOMER_FIELDNAME:
@@ -550,7 +524,9 @@
                         case CARD_NUMBER_FIELDNAME:
                             return VIEW_CARD_LIST;
                         default:
-                            return VIEW_CUSTOMER_LIST; // Seldom happens
+                            // Any other field name only borrows the group layout; binding filters
+                            // and titles the row by its own field name.
+                            return VIEW_CUSTOMER_LIST;
                     }
                 }
                 else
@@ -578,7 +554,7 @@
 
                     if (!isSearchingData && searchResultList.Items.Count > 0)
                     {
-                        return searchResultList.Items.Select(x => x.SearchCriteria.FieldName).Distinct().Count();
+                        return GetGroupFieldNames(searchResultList).Count;
                     }
                     else
                     {
@@ -590,6 +566,61 @@
                             return 1;
                     }
                 }
+            }
+
+            /// <summary>
+            /// The distinct field names of the results, one per group row. Known field names come
+            /// first in the order of KNOWN_FIELDNAMES, then every other field name in the order it
+            /// first appears. ItemCount, GetItemViewType and OnBindViewHolder all index this list.
+            /// </summary>
+            List<string> GetGroupFieldNames(SearchResultList searchResultList)
+            {
+                List<string> distinctFieldNames = searchResultList.Items.Select(x => x.SearchCriteria.FieldName).Distinct().ToList();
+                List<string> groupFieldNames = KNOWN_FIELDNAMES.Where(x => distinctFieldNames.Contains(x)).ToList();
+                groupFieldNames.AddRange(distinctFieldNames.Where(x => !KNOWN_FIELDNAMES.Contains(x)));
+                return groupFieldNames;
+            }
+
+            /// <summary>
+            /// Known field names keep their fixed titles; any other field name is shown after
+            /// "Matching ".
+            /// </summary>
+            string GetGroupTitle(string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case CUSTOMER_FIELDNAME:
+                        return "Matching Customers";
+                    case AGREEMENT_NUMBER_FIELDNAME:
+                        return "Matching Agreement Numbers";
+                    case VIN_FIELDNAME:
+                        return "Matching VINs";
+                    case CARD_NUMBER_FIELDNAME:
+                        return "MATCHING CARD NUMBERS";
+                    default:
+                        if (String.IsNullOrWhiteSpace(fieldName))
+                            return OTHER_MATCHES_TITLE;
+                        return "Matching " + fieldName.Trim();
+                }
+            }
+
+            /// <summary>
+            /// Every bind creates a new layout manager and nested adapter over a freshly filtered
+            /// list, so a recycled group row never keeps another group's data.
+            /// </summary>
+            void BindGroup(Android.Support.V7.Widget.RecyclerView recyclerView, SearchResultList searchResultList, string fieldName)
+            {
+                Android.Support.V7.Widget.RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(_context);
+                recyclerView.SetLayoutManager(layoutManager);
+
+                // This filtered list is what both click handlers capture. ItemClick passes an
+                // index into it, and HeaderClick sends all of it.
+                List<SearchResult> searchResults = searchResultList.Items.Where(x => x.SearchCriteria.FieldName == fieldName).ToList();
+                ResultsListAdapter resultsListAdapter = new ResultsListAdapter(_context, searchResults, GetGroupTitle(fieldName));
+                resultsListAdapter.ItemClick += (sender, e) => ShowDetails(searchResults, e);
+                resultsListAdapter.HeaderClick += (d, e) => ShowMoreResults(searchResults);
+                recyclerView.SetAdapter(resultsListAdapter);
+                resultsListAdapter.NotifyDataSetChanged();
             }
 
             /// <summary>
